BorderSet5 spells out its four sides one at a time in almost every question it answers. The maximum shadow size, the uniform style check and the search for a first border each repeat their rule for every side, and SetBorder repeats the same cast and store in every key group. A change to one rule has to be made several times, and a slip on one side is easy to miss. Rework the class so that each rule is stated once for all sides. Callers must notice nothing: results, exceptions and the order of the sides stay as they are.

BorderSet5 keeps its borders in four separate fields: top, left, bottom and right. Because nothing in the class represents "the sides" as a group, every method that asks something about the whole set has to name all four. That is the cause of the repetition, so I want to change the storage first and let the methods follow from it.

GetMaxShadowSize shows the cost most clearly. It contains the same if statement four times, and each copy names its side getter three times: once for IsBorderVisible, once for Shadow and once for fcqe(). If somebody pastes a block and forgets to change one of those three names, the code still compiles and quietly measures the wrong border. GetFirstBorder has the same shape with a null test, and HasUniformBorders writes the pairs of neighbours out by hand.

SetBorder mixes two jobs. One is deciding which side a key belongs to, and this really does differ per group. The other is casting the value, storing it and returning true, which is identical in all four groups. The comment about the cast sits only in the top group, although it applies equally to bottom, left and right.

My plan is to hold the borders in one private array with a fixed position per side, in the order top, left, bottom, right. I pick that order because GetFirstBorder is documented to search in it, and because GetMaxShadowSize and HasUniformBorders already visit the sides in it. With one order for all three, a plain walk over the array gives each method the sequence it has today.

I considered keeping the four fields and adding a small method that returns them as a new array whenever a loop needs them. That would shorten the loops, but it would allocate on every question and leave SetBorder with four separate assignments. A dictionary keyed by side would also work, but it is heavy for four fixed slots and gives no order that I would want to rely on. An array created once per set is the simplest fit. Its cost is one small extra object for each BorderSet5, which I accept.

The positions get private integer constants, plus one constant for "no side". An enum would read slightly better in a signature, but every array access would then need a cast to int. Since the positions never leave this class, constants are enough. A comment beside them has to say that their order matters, because reordering them would change which border GetFirstBorder returns.

For SetBorder I split the two jobs. The switch moves into a private method that only maps a key to a side, and SetBorder does the cast and the store once. The order of the steps matters here. Today an unrecognised key returns false without touching the value, so a value of the wrong type does no harm in that case. I therefore test for "no side" before the cast.

Two inputs show this. SetBorder(2130, someBorder) matches the top group, stores the border in top and returns true. Afterwards the key maps to position 0, the border goes into that slot, and the result is again true. With a string as the value, key 2130 throws InvalidCastException today before anything is stored. It still does, because the cast has to succeed before the array element is assigned. With key 9999 and the same string, both forms return false. A null value passes the cast and clears the side in both.

GetMaxShadowSize becomes a loop that keeps its starting value of float.MinValue. It is tempting to start from 0 while I am here, but the comment above that line states that the result stays float.MinValue when no visible side has a shadow. The ODT writer calls this method and may depend on that value. Changing it would be a different task, so the starting line and its comment stay.

As a worked case, take a visible top border with a shadow of size 1.5, a visible left border without a shadow, a null bottom, and a visible right border with a shadow of size 3. The present code goes from float.MinValue to 1.5, skips left and bottom, and ends at 3. The loop meets the same borders in the same order and also ends at 3. The null bottom is safe because IsBorderVisible is asked first, and the short-circuiting && keeps Shadow from being read on a null border.

For HasUniformBorders I keep the comparison of neighbours instead of comparing every side with the first. Both are correct, because equality of style numbers is transitive, but the existing comment explains the chain and speaks of three checks. A loop from position 1 to position 3 that compares each side with the one before it makes exactly those three checks and also stops at the first mismatch. If top, left and bottom have style 1 and right is null, the third check compares 1 with 0 and the answer is false, as it is now.

GetFirstBorder becomes a walk that returns the first non-null element, with the final return of null left in place. When only bottom and right are set, it passes over two null slots and returns bottom, as before. It must not start testing visibility, because its summary says a border is returned whether or not it is visible. The paragraph property writer checks visibility on the result itself, so it does get to see hidden borders.

GetTop, GetLeft, GetBottom and GetRight keep their names and signatures and simply read their slot. I leave them because they are internal and code elsewhere in the assembly may well use them. The class summary does need a correction: it says that all comparisons go through the side getters, which stops being true. It should describe the walk over the sides and its order instead, and keep the statement about null sides.

Tests should pin down the behaviour that an index mistake would break. Each of the sixteen keys should set exactly one side, checked through all four getters, since swapping the left and bottom positions is the most likely slip. An unknown key with a value of the wrong type should return false, while a known key with such a value should throw and leave the earlier border in place. An empty set should give float.MinValue as its shadow size, a uniform result of true and a null first border. Finally, a set that differs only in its right side should not count as uniform, which proves that the loop reaches the last slot.

@@ -1,20 +1,43 @@
 /// <summary>
 /// Holds four optional borders and answers questions about them as a set. SetBorder routes each of
 /// four key groups to one side and returns false for any other key. GetBorder does the same by name
-/// and throws for an unknown name. Visibility, shadow size and style comparisons all go through the
-/// side getters, and a null side counts as not visible and as style 0.
+/// and throws for an unknown name. Shadow size, style comparison and the search for a first border
+/// walk the sides in the order top, left, bottom, right, and a null side counts as not visible and
+/// as style 0.
 /// </summary>
 internal sealed class BorderSet5
 {
-    private ZenbeMex.Border top;
-    private ZenbeMex.Border left;
-    private ZenbeMex.Border bottom;
-    private ZenbeMex.Border right;
+    // Positions in the borders array. The order matters: GetFirstBorder returns the first non-null
+    // side in it.
+    private const int TopSide = 0;
+    private const int LeftSide = 1;
+    private const int BottomSide = 2;
+    private const int RightSide = 3;
+    private const int SideCount = 4;
+    private const int NoSide = -1;
+
+    private readonly ZenbeMex.Border[] borders = new ZenbeMex.Border[SideCount];
 
     public BorderSet5()
     { }
 
     internal bool SetBorder(int key, object value)
+    {
+        int side = GetSide(key);
+        if (side == NoSide)
+        {
+            return false;
+        }
+
+        // The cast throws when value is not a Border; a null value clears the side.
+        borders[side] = (ZenbeMex.Border)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each of the four key groups to the position of its side, and any other key to NoSide.
+    /// </summary>
+    private static int GetSide(int key)
     {
         switch (key)
         {
@@ -22,33 +45,28 @@
             case 2130:
             case 3110:
             case 4106:
-                // The cast throws when value is not a Border; a null value clears the side.
-                top = (ZenbeMex.Border)value;
-                return true;
+                return TopSide;
 
             case 1370:
             case 2150:
             case 3130:
             case 4108:
-                bottom = (ZenbeMex.Border)value;
-                return true;
+                return BottomSide;
 
             case 1360:
             case 2140:
             case 3120:
             case 4107:
-                left = (ZenbeMex.Border)value;
-                return true;
+                return LeftSide;
 
             case 1380:
             case 2160:
             case 3140:
             case 4109:
-                right = (ZenbeMex.Border)value;
-                return true;
+                return RightSide;
         }
 
-        return false;
+        return NoSide;
     }
 
     internal float GetMaxShadowSize()
@@ -56,24 +74,12 @@
         // Starting from float.MinValue means the result stays float.MinValue, not 0, when no
         // visible side has a shadow.
         float size = System.Single.MinValue;
-        if (IsBorderVisible(GetTop()) && GetTop().Shadow)
+        foreach (ZenbeMex.Border border in borders)
         {
-            size = System.Math.Max(size, GetTop().fcqe());
-        }
-
-        if (IsBorderVisible(GetLeft()) && GetLeft().Shadow)
-        {
-            size = System.Math.Max(size, GetLeft().fcqe());
-        }
-
-        if (IsBorderVisible(GetBottom()) && GetBottom().Shadow)
-        {
-            size = System.Math.Max(size, GetBottom().fcqe());
-        }
-
-        if (IsBorderVisible(GetRight()) && GetRight().Shadow)
-        {
-            size = System.Math.Max(size, GetRight().fcqe());
+            if (IsBorderVisible(border) && border.Shadow)
+            {
+                size = System.Math.Max(size, border.fcqe());
+            }
         }
 
         return size;
@@ -116,7 +122,18 @@
     /// Compares neighbours in a chain; because equality of the style numbers is transitive, all
     /// four sides share one style when all three checks hold.
     /// </summary>
-    internal bool HasUniformBorders() => HasSameStyle(GetTop(), GetLeft()) && HasSameStyle(GetLeft(), GetBottom()) && HasSameStyle(GetBottom(), GetRight());
+    internal bool HasUniformBorders()
+    {
+        for (int side = 1; side < SideCount; side++)
+        {
+            if (!HasSameStyle(borders[side - 1], borders[side]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private static bool HasSameStyle(ZenbeMex.Border first, ZenbeMex.Border second)
     {
@@ -125,13 +142,13 @@
         return firstStyle == secondStyle;
     }
 
-    internal ZenbeMex.Border GetTop() => top;
+    internal ZenbeMex.Border GetTop() => borders[TopSide];
 
-    internal ZenbeMex.Border GetLeft() => left;
+    internal ZenbeMex.Border GetLeft() => borders[LeftSide];
 
-    internal ZenbeMex.Border GetBottom() => bottom;
+    internal ZenbeMex.Border GetBottom() => borders[BottomSide];
 
-    internal ZenbeMex.Border GetRight() => right;
+    internal ZenbeMex.Border GetRight() => borders[RightSide];
 
     /// <summary>
     /// Returns the first non-null side in the order top, left, bottom, right, whether or not it is
@@ -139,24 +156,12 @@
     /// </summary>
     internal ZenbeMex.Border GetFirstBorder()
     {
-        if (GetTop() != null)
+        foreach (ZenbeMex.Border border in borders)
         {
-            return GetTop();
-        }
-
-        if (GetLeft() != null)
-        {
-            return GetLeft();
-        }
-
-        if (GetBottom() != null)
-        {
-            return GetBottom();
-        }
-
-        if (GetRight() != null)
-        {
-            return GetRight();
+            if (border != null)
+            {
+                return border;
+            }
         }
 
         return null;
